On the welfare gift panel, a time-limited package shows only the date and time at which it ends. Players have to work out for themselves how long they still have, although the label is meant as a countdown. Show the time left, in hours, minutes and seconds, in parentheses after the end time, and keep it current while the panel is open. Once the end time has passed it should read zero and never go negative. Packages without a time limit keep their plain description, and the rules for buying do not change.

For a time-limited commodity, Init converts v.countTime to a DateTime, adds cData.TimeLimit hours and puts the formatted end time into the {0} slot of the description. The result goes into GiftCountDownTime.text once. The label is named for a countdown, but it only holds a fixed date, so the player has to subtract the current time in their head. Nothing in that branch keeps endTime either, so nothing could refresh the label later.

The panel therefore needs to remember two things after Init returns: the description used as the format string, and the end time. I keep them in countDownFormat and countDownEnd, and a null countDownFormat means that no countdown is running. A single method, RefreshCountDown, builds the text. Init calls it directly, so the label is right before the first frame, and Update calls it again about once a second.

The remaining time goes inside the existing {0} argument, after the end date. Passing it as a separate {1} argument would be tidier in code, but it would show nothing until every description gained a second slot, and those descriptions are shop data that this class only reads. With the combined argument, any description that shows the end time today also shows the time left. I write the remainder as digits only, because words such as "days" would need translated text. Hours come from TotalHours, so a span longer than a day shows as, for example, 71:59:59 and does not wrap at 24.

Each refresh recomputes the remainder from DateTime.Now. Subtracting elapsed frame time from a stored number would drift, and it would be wrong after the application had been suspended. The frame timer only decides when to redraw. It uses Time.unscaledDeltaTime, so a changed time scale does not slow the label down.

Take a description of "Ends {0}", a countTime that converts to 2024/05/01 10:00:00 and a TimeLimit of 48. The present code shows "Ends 2024/05/03 10:00:00" at any moment. With the new code, opening the panel at 2024/05/02 09:30:00 gives "Ends 2024/05/03 10:00:00 (24:30:00)", and about a second later the part in parentheses reads 24:29:59. Opening it at 2024/05/03 12:00:00 gives a difference of minus two hours, which is clamped, so the label ends in (00:00:00). The countdown then stops, because nothing further can change.

The same panel object is filled again for different packages, since UI_Welfare calls uiWelfareGift.Init(v) with the package to show. A countdown left over from the previous package must not overwrite the next one's text. For that reason Init clears countDownFormat right after storing pInfo, ahead of the check on commodityDatas. This covers both a package without a time limit, whose plain description must stay in place, and a package whose commodity list is null or empty. An inactive panel gets no Update calls, so it costs nothing while hidden.

One assumption still has to be checked: HelpUtil.JsTime2CSharpDateTime should return local time. It probably does, because the surrounding code initialises startTime with DateTime.Now. If it returned UTC, the remainder would be off by the zone offset. The remainder also depends on the device clock, so it is only a display aid. I deliberately attach no purchase rule to it, and the packageStatus check at the top of OnClickBuyBtn stays as it is. The longer text should also be checked against the width of the label in the prefab.

A test should pin down the label for an end time more than 24 hours ahead, for one less than an hour ahead and for one already past, where the remainder must be 00:00:00. It should also call Init with a time-limited package and then with an unlimited one, let more than a second pass, and confirm that the label still holds the second description unchanged. Finally, a time-limited description without a {0} slot should come out exactly as it does today, because string.Format ignores the unused argument.

@@ -1,7 +1,8 @@
 /*
  * Detail panel for one preferential package, filled by Init when its tab in UI_Welfare is turned
  * on. Init reads the first shop commodity for the package's pay point and shows its name, end time
- * or description, reward entries and prices. It then calls UpdateBuyStatus to decide whether the
+ * or description, reward entries and prices. For a time-limited package, Update keeps the time left
+ * current while the panel is active. Init then calls UpdateBuyStatus to decide whether the
  * buy button shows. OnClickBuyBtn uses the stored package to place a payment order for that same
  * commodity.
  */
@@ -25,11 +26,20 @@
 	
 	private Preferential_Package_Res.Package_Info pInfo;
 	
+	// Seconds between two refreshes of the countdown text.
+	private const float CountDownInterval = 1f;
+	// Description of the time-limited package on show; null while no countdown is running.
+	private string countDownFormat;
+	private DateTime countDownEnd;
+	private float countDownTimer;
+	
 	
 	
 	public void Init(Preferential_Package_Res.Package_Info v)
 	{
 		pInfo = v;
+		// The countdown of the package shown before must not overwrite this one's text.
+		countDownFormat = null;
 		List<CommodityData> commodityDatas = ShopDataManager.GetCommodityList((CommodityType)v.packagePayPoint);
 		
 		if (commodityDatas != null && commodityDatas.Count > 0)
@@ -42,9 +52,11 @@
 				DateTime startTime = DateTime.Now;
 				HelpUtil.JsTime2CSharpDateTime(v.countTime, out startTime);
 				DateTime endTime = startTime.AddHours((double) cData.TimeLimit);
-				// The description serves as a format string, and the end time (countTime plus
-				// TimeLimit hours) fills its {0} slot.
-				GiftCountDownTime.text = string.Format(commodityDatas[0].BasicData.Description, endTime.ToString("yyyy/MM/dd HH:mm:ss"));
+				// The description serves as a format string; RefreshCountDown fills its {0} slot
+				// with the end time (countTime plus TimeLimit hours) and the time left.
+				countDownFormat = commodityDatas[0].BasicData.Description;
+				countDownEnd = endTime;
+				RefreshCountDown();
 			}
 			else
 			{
@@ -77,6 +89,41 @@
 		UpdateBuyStatus();
 
 		this.gameObject.SetActive(true);
+	}
+	
+	private void Update()
+	{
+		if (countDownFormat == null)
+		{
+			return;
+		}
+		
+		countDownTimer -= Time.unscaledDeltaTime;
+		if (countDownTimer <= 0f)
+		{
+			RefreshCountDown();
+		}
+	}
+	
+	private void RefreshCountDown()
+	{
+		countDownTimer = CountDownInterval;
+		
+		TimeSpan remain = countDownEnd - DateTime.Now;
+		bool finished = remain <= TimeSpan.Zero;
+		if (finished)
+		{
+			remain = TimeSpan.Zero;
+		}
+		
+		// Hours are not split into days, so no translated unit names are needed.
+		string remainText = string.Format("{0:D2}:{1:D2}:{2:D2}", (int) remain.TotalHours, remain.Minutes, remain.Seconds);
+		GiftCountDownTime.text = string.Format(countDownFormat, countDownEnd.ToString("yyyy/MM/dd HH:mm:ss") + " (" + remainText + ")");
+		
+		if (finished)
+		{
+			countDownFormat = null;
+		}
 	}
 	
 	public void OnClickBuyBtn()
